Reordering the names in a set only works one place at a time. Bringing a name from the bottom of a long set to the top takes one press per place, and the row never says where in the set it stands. Let a name be sent straight to the start, to the end, or to any numbered place, and let the row report its place, counted from 1, and the size of the set. A number outside the set must move nothing. Single-step moves and remove stay as they are. New label texts are not part of this.

The row offers two ways to change the order. One command calls `list.Move(name, -1)` and the other calls `list.Move(name, 1)`. Both are tied to the name the row was built with, and each is enabled by its own flag, `canMoveUp` or `canMoveDown`. Nothing on the row moves a name further than one place per press.

The cost grows with the set. With five names, a name at index 4 needs four separate presses of the up command to become the first. The person also has to follow the chip between presses, because its position on screen changes each time. In a set of three that is hardly noticeable, but in a longer set it is the whole job.

The row already receives what it needs to do better. `Update` is given `index` and `count` on every sync, but the public members around the move state only say whether a move up or down is possible. A view that wants to show "3 of 5", or tell a screen reader the same, has nothing to read. So I want the row to hold both numbers, and then let the place be written as well as read.

I settle on one idea with three entrances: a move to a given place. `PositionInSet` reads as the current place counted from 1, and setting it asks for a move there. `MoveToStartCommand` asks for place 1 and `MoveToEndCommand` asks for the place equal to `sizeOfSet`. All three go through `MoveTo`, so there is one piece of arithmetic and one rule for bad numbers. The names `PositionInSet` and `SizeOfSet` follow the WPF automation properties, which also count from 1, so a view can bind them directly.

The tempting shortcut is a single `list.Move` call with a larger offset, such as -4. The row only ever passes -1 or 1 today, and I would be relying on how the list treats anything else: it might shift the names in between, swap the two ends, or refuse. Repeating the single step gives the same order as pressing the existing command that many times, which is the result a person expects. The others keep their relative order because each step only passes one neighbour.

The price of repeating is that the list goes through each intermediate order. If it saves or announces on every move, a jump of four does that four times. That is no more than four presses cause now, so I accept it, but how the list reacts to each step still has to be checked. If it turns out to be noisy, a longer move belongs in the list itself, and only the `step` delegate and the loop here would have to change.

The loop needs care because the list probably syncs its rows while a step runs, which means `Update` may change `positionInSet` in the middle of a move. `MoveTo` therefore works out the distance once, before the first step, and counts that down. A loop that ran until `positionInSet` matched the target would never finish if the sync came later, and one that recomputed the distance on each pass would mix old and new numbers. Counting a fixed distance is right in both cases.

Take the name at index 4 of 5 again. Under the present lines one press of the up command gives it index 3, and three more are needed. Under the new lines the row holds place 5 and size 5, so the start command computes a distance of 1 - 5 = -4, a direction of -1, and calls the step four times. Setting `PositionInSet` to 2 from the same state gives -3 and three steps. Setting it to 5 gives a distance of 0, and nothing is called.

Numbers outside the set need a decision. I considered bringing them to the nearest end, but a typed 0 or 50 in a set of five is more likely a slip than a wish for an end, and both ends have their own commands. So `MoveTo` moves nothing and raises `PositionInSet`, which tells a bound field to read the held place again rather than keep showing the rejected number. Before the first sync both numbers are 0, so every place is outside the set, and even a start command executed without asking can-execute does no harm.

The setter deliberately does not store the number it is given. The list owns the order, and the row learns its place through `Update`, the same way it learns whether it can move. If the list declined a step, a stored number would be wrong until the next sync, whereas the held one is always the last one reported.

In `Update` I assign both numbers before notifying about either. Otherwise, when the last of three names becomes the last of two, a listener woken by the first notification could read 3 of 2. Each is raised only when it differs, which keeps the promise in the comment that only what changed notifies. The two blocks go after the existing ones, so the order of today's notifications is unchanged and the new ones follow.

The new commands share the flags of the single steps: a name that can go up one can go to the start, and a name that can go down one can go to the end. Sharing the flag means the can-execute signal has to be shared too, so `moveToStart` is raised next to `moveUp` and `moveToEnd` next to `moveDown`. Without that, a button bound to the jump could stay disabled after the name left the first place. The comment on `Update` speaks of a single command per move, so its wording has to cover the pair.

For callers nothing has to change. The returns page builds these rows for both its reasons and its supplier reasons, and the constructor keeps its parameters, so both sets gain the new moves. The view still has to bind them before anyone can use them. I add no label text, because that would need new localised strings that live elsewhere; a key gesture or a number field can use these members without it.

A test should use a real list of five names and pin the resulting order, not the number of calls: the last name sent to the start comes first with the others in their old order, and the reverse for the end. It should set the place to 2 from 5, and check that 0, 6 and the current place leave the order alone, with the first two still raising `PositionInSet`. For `Update`, going from index 0 to index 1 in a set of three should raise can-execute on both upward commands and notify the place but not the size, and repeating the same values should raise nothing.

@@ -17,7 +17,12 @@
     private readonly Action<ReturnDisposition>? setGoes;
     private readonly ViewModels.SetupPartCommand moveUp;
     private readonly ViewModels.SetupPartCommand moveDown;
+    private readonly ViewModels.SetupPartCommand moveToStart;
+    private readonly ViewModels.SetupPartCommand moveToEnd;
     private readonly ViewModels.SetupPartCommand remove;
+    private readonly Action<int> step;
+    private int positionInSet;
+    private int sizeOfSet;
     private bool canMoveUp;
     private bool canMoveDown;
     private bool isNew;
@@ -45,6 +50,11 @@
         // name stays the committed one.
         moveUp = new ViewModels.SetupPartCommand(() => list.Move(name, -1), () => canMoveUp);
         moveDown = new ViewModels.SetupPartCommand(() => list.Move(name, 1), () => canMoveDown);
+        // The same single step the two commands above take; a longer move repeats it.
+        step = direction => list.Move(name, direction);
+        moveToStart = new ViewModels.SetupPartCommand(() => MoveTo(1), () => canMoveUp);
+        // The size is read when the command runs, so names added since the row was made count.
+        moveToEnd = new ViewModels.SetupPartCommand(() => MoveTo(sizeOfSet), () => canMoveDown);
         // A remove runs straight away; the row drops on the list's next sync.
         remove = new ViewModels.SetupPartCommand(() => list.Remove(name));
 
@@ -98,6 +108,21 @@
     /// <summary>True when a move down would change the order.</summary>
     public bool CanMoveDown => canMoveDown;
 
+    /// <summary>The name's place in the set, counted from 1; 0 until the
+    /// first sync. Setting another place moves the name there, past the
+    /// names in between. A place outside the set moves nothing.</summary>
+    public int PositionInSet
+    {
+        get => positionInSet;
+        // The value is not held here: the list owns the order, and its sync feeds the new place
+        // back through Update.
+        set => MoveTo(value);
+    }
+
+    /// <summary>How many names the set has, this one included; 0 until
+    /// the first sync.</summary>
+    public int SizeOfSet => sizeOfSet;
+
     /// <summary>True while the row stands for a newly added name.</summary>
     public bool IsNew => isNew;
 
@@ -105,6 +130,14 @@
 
     public ICommand MoveDownCommand => moveDown;
 
+    /// <summary>Sends the name to the first place in one press. Open
+    /// whenever a move up is.</summary>
+    public ICommand MoveToStartCommand => moveToStart;
+
+    /// <summary>Sends the name to the last place in one press. Open
+    /// whenever a move down is.</summary>
+    public ICommand MoveToEndCommand => moveToEnd;
+
     public ICommand RemoveCommand => remove;
 
     public string RemoveLabel { get; private set; }
@@ -120,8 +153,8 @@
     public string NewText { get; private set; }
 
     /// <summary>Fed by the chip set on every sync; only what changed
-    /// notifies. A change in a move's state raises that command's
-    /// can-execute too.</summary>
+    /// notifies. A change in a move's state raises can-execute too, on the
+    /// single step and on the move all the way in that direction.</summary>
     public void Update(int index, int count, bool added)
     {
         // With a count of 1, neither move is possible; a count of 3 at index 1 allows both.
@@ -135,6 +168,7 @@
             // Raising can-execute makes the bound buttons re-check their enabled state, which
             // reads canMoveUp.
             moveUp.Raise();
+            moveToStart.Raise();
         }
 
         if (down != canMoveDown)
@@ -142,12 +176,53 @@
             canMoveDown = down;
             Notify(nameof(CanMoveDown));
             moveDown.Raise();
+            moveToEnd.Raise();
         }
 
         if (added != isNew)
         {
             isNew = added;
             Notify(nameof(IsNew));
+        }
+
+        var place = index + 1;
+        var placeChanged = place != positionInSet;
+        var sizeChanged = count != sizeOfSet;
+
+        // Both are held before either notifies, so a listener never reads a place beyond the size.
+        positionInSet = place;
+        sizeOfSet = count;
+
+        if (placeChanged)
+        {
+            Notify(nameof(PositionInSet));
+        }
+
+        if (sizeChanged)
+        {
+            Notify(nameof(SizeOfSet));
+        }
+    }
+
+    /// <summary>Moves the name to a place counted from 1, one step at a
+    /// time, so the other names keep their order.</summary>
+    private void MoveTo(int place)
+    {
+        if (place < 1 || place > sizeOfSet)
+        {
+            // No such place: a bound field is told to read the held one again.
+            Notify(nameof(PositionInSet));
+            return;
+        }
+
+        // The distance is taken once, up front: a step may sync the list, and with it the held
+        // place, before the next one runs.
+        var distance = place - positionInSet;
+        var direction = Math.Sign(distance);
+
+        for (var left = Math.Abs(distance); left > 0; left--)
+        {
+            step(direction);
         }
     }
 
